The mail and SMS buttons on the customer form don't agree with their own data. A responsible user with only a home address counts as having an email, yet the work address alone is used, so clicking gives an "invalid address" error. The customer's own mail button checks the text in the field but addresses the mail to the stored value. Some buttons also fail without a selected customer. The home address should stand in when the work address is empty, the checked address should be the one used, and an SMS dialog should never open without a number and a customer.

The clearest fault is in the pair of properties for the responsible user. CustomerResponsibleEmail returns EmailWork or an empty string and never looks at EmailHome. CustomerResponsibleHasEmail, on the other hand, is true when either address is filled. The comments on both admit the mismatch. Anything that trusts the Has property, and the mail button does, can go on to work with an address that isn't there.

Take a ProgramUser with EmailWork empty and EmailHome set to "anna@example.com". Today CustomerResponsibleHasEmail is true, so CustRespEmailBtn_Click gets past its early return. It then calls IsValidEmail on an empty string, which presumably fails, and the user is told that the address is incomplete or not valid. Nothing on the form explains that a perfectly good home address was skipped.

I can settle this in one of two directions. Either the Has property narrows to the work address, or the address property widens to include the home one. Narrowing would make the button do nothing for such a user, which swaps a misleading error for silence. The existing Has property already treats a home address as a usable address, so widening follows the intent that the code states. The work address still comes first, and the home address is used only when the work address is empty.

With that rule, the example user gives "anna@example.com" from CustomerResponsibleEmail, and the mail window opens for that address. A user with "anna@work.example" at work and "anna@example.com" at home still gives the work address, as today. A user with neither gives an empty string. I define CustomerResponsibleHasEmail directly as the address being non-empty, so the two can't drift apart again. Its result is the same as now for every combination of the two fields.

There is a visible side effect. If the form shows CustomerResponsibleEmail through a binding, which it probably does, a user with only a home address now has that address displayed where an empty text stood before. I think this is right, since the text and the button should refer to the same address. The property name stays, so a binding to it still resolves.

I deliberately don't fall back when the work address is filled but malformed. A work address of "anna@" with a valid home address still ends in the error. Choosing the home address silently there would hide a typing mistake in the user's record, and the message is accurate in that case. The fallback is for a missing work address, not for a bad one.

The second fault is in EmailBtn_Click. It tests Email.Text with IsValidEmail and then adds plCustomer.Selected.Email as the recipient. The two are normally equal, but nothing in the handler makes them so. Suppose the field reads "info@new.example" while the selected customer still holds "info@old.example": the check passes on the new text and the compose window is addressed to the old one. The reverse is just as awkward, because a bad text in the field blocks a mail whose real recipient would have been fine.

I use the field's text for both purposes. It is what the person clicking the button sees, and it is already the value being tested, so the error message keeps referring to something on screen. Using the stored value for both would also be consistent, but it could open a window for an address that differs from the one next to the button. The display name still comes from the selected customer. How far the field and the customer can differ depends on when the binding writes back, which still has to be checked, but the handler shouldn't rely on it.

All three mail handlers contain the same sequence: check the address, build a MapiMailMessage with one To recipient, show it, or else report the same Swedish error. That repetition is what lets the customer's own button check one expression and use another. I put the sequence in a single private method that takes an address and a display name. Once the address is a parameter, the value checked and the value added to Recipients are necessarily the same. The error text stays exactly as it is, and the compose window is still only shown, with nothing sent by the form itself.

The SMS buttons have a similar unevenness. ContactNamePhoneMobileBtn_Click returns quietly when there is no number, no plCustomer or no selection. CustRespPhoneMobileBtn_Click tests only the number and then reads plCustomer.Selected.CustomerId, so a responsible user with a mobile number and no selected customer leads to a null reference exception. PhoneMobileBtn_Click tests only that the PhoneMobile control has valid content. I take the main contact's behaviour as the rule for all three and put it in one private method that receives the number. It checks the customer first, then the number, and then opens SMSSendDialog with the same one-element arrays and the same final true as before.

PhoneMobileBtn_Click keeps its control check and keeps taking the number from the selected customer. I don't switch it to the control's text the way I do for the mail field, because the mail handler already reads Email.Text while nothing in this handler shows how the PhoneMobile control exposes its content. Since the argument is evaluated before the shared method runs, I pass plCustomer?.Selected?.PhoneMobile; with no customer that is null, and the method returns on the customer check before it looks at the number. One more result follows: if the control counts as valid while the customer's stored number is empty, no dialog opens, where today one opens with an empty number. That is intended, because an SMS without a number has no use.

EmailBtn_Click needs its own customer check, because it reads DisplayName from the selection before calling the shared method. I add it to the existing early return, so the button does nothing when there is no customer. The responsible user's mail button doesn't need that check: its address and name concern the user, and no customer id goes into the mail. It keeps its early return on CustomerResponsibleHasEmail, so a user without any address still gets silence rather than an error, and the main contact's mail button keeps its corresponding return as well.

The names, parameters and visibility of the click handlers stay as they are, which matters because the XAML presumably wires them up by name. The customer container builds this form from itself and a PLCustomer, and that doesn't change. The two new methods are private, so they add nothing to the form's surface. The comments that describe the work-only address and the split between Email.Text and the stored address would become false, so they go or are rewritten with the code they describe.

A test should first pin down the four combinations of work and home address for a selected user, plus no selection, and assert for each both the address returned and that the Has property agrees with it. Next comes a field text that differs from the customer's stored address, where the recipient must be the field's text. For SMS, the important cases are a responsible user with a mobile number and no selected customer, and a customer whose stored number is empty; neither may open a dialog or throw. Finally, a malformed work address beside a valid home address should still give the error, so that nobody later widens the fallback by accident.

@@ -41,16 +41,26 @@
   public partial class CustomerFormSuc : FormSucBase, INoteUserControlContainer, WPFUtil.WindowSupport.IDragDropSupport
   {
     /// <summary>
-    /// Returns the work address only; when EmailWork is empty the result is an empty string even if
-    /// EmailHome is filled.
-    /// </summary>
-    public string CustomerResponsibleEmail => CustomerResp.SelectedItem is ProgramUser programUser && !programUser.EmailWork.IsEmpty() ? programUser.EmailWork : string.Empty;
-
-    /// <summary>
-    /// Unlike CustomerResponsibleEmail, this also counts EmailHome, so it can be true while
-    /// CustomerResponsibleEmail returns an empty string.
-    /// </summary>
-    public bool CustomerResponsibleHasEmail => CustomerResp.SelectedItem is ProgramUser programUser && (!programUser.EmailWork.IsEmpty() || !programUser.EmailHome.IsEmpty());
+    /// Returns the work address, or the home address when EmailWork is empty. A filled but invalid
+    /// work address is still returned; with neither address or no selection the result is an empty
+    /// string.
+    /// </summary>
+    public string CustomerResponsibleEmail
+    {
+      get
+      {
+        if (!(CustomerResp.SelectedItem is ProgramUser programUser))
+          return string.Empty;
+        if (!programUser.EmailWork.IsEmpty())
+          return programUser.EmailWork;
+        return programUser.EmailHome.IsEmpty() ? string.Empty : programUser.EmailHome;
+      }
+    }
+
+    /// <summary>
+    /// True exactly when CustomerResponsibleEmail returns a non-empty address, work or home.
+    /// </summary>
+    public bool CustomerResponsibleHasEmail => !CustomerResponsibleEmail.IsEmpty();
 
     public string CustomerResponsiblePhone => CustomerResp.SelectedItem is ProgramUser programUser && !programUser.PhoneWork.IsEmpty() ? programUser.PhoneWork : string.Empty;
 
@@ -147,60 +157,59 @@
       SucOnRaiseExecuteMucAction(WPFUtil.Enums.MainContentAction.SelectCustomer, customerInList);
     }
 
-    public void ContactNamePhoneMobileBtn_Click(object sender, RoutedEventArgs e)
-    {
-      if (DisplayMainContactPhoneMobile.IsEmpty() || plCustomer == null || plCustomer.Selected == null)
+    /// <summary>
+    /// Opens the SMS dialog for one number. Nothing opens without a selected customer or without a
+    /// number.
+    /// </summary>
+    private void ShowSmsDialogForCustomer(string phoneMobile)
+    {
+      if (plCustomer == null || plCustomer.Selected == null || phoneMobile.IsEmpty())
         return;
       // The number and the customer id go in parallel one-element arrays, so the SMS is tied to
       // the current customer.
-      SMSSendDialog.ShowSMSSendDialog((ContentControl) this, new string[1]{ DisplayMainContactPhoneMobile }, new Guid[1]{ plCustomer.Selected.CustomerId }, true);
+      SMSSendDialog.ShowSMSSendDialog((ContentControl) this, new string[1]{ phoneMobile }, new Guid[1]{ plCustomer.Selected.CustomerId }, true);
+    }
+
+    /// <summary>
+    /// Shows the mail client's compose window with one To recipient; nothing is sent from this
+    /// code. An address failing IsValidEmail gives an error instead of the mail window.
+    /// </summary>
+    private void ShowMailWindow(string address, string displayName)
+    {
+      if (!address.IsValidEmail())
+      {
+        Message.Error("E-postadressen är ofullständig eller inte giltig.");
+        return;
+      }
+      MapiMailMessage mapiMailMessage = new MapiMailMessage();
+      mapiMailMessage.Recipients.Add(address, displayName, MapiMailMessage.RecipientType.To);
+      mapiMailMessage.ShowDialog();
+    }
+
+    public void ContactNamePhoneMobileBtn_Click(object sender, RoutedEventArgs e)
+    {
+      ShowSmsDialogForCustomer(DisplayMainContactPhoneMobile);
     }
 
     public void ContactNameEmailBtn_Click(object sender, RoutedEventArgs e)
     {
       if (!MainContactHasEmail)
         return;
-      // MainContactHasEmail only shows the text is non-empty; an address failing IsValidEmail
-      // gives an error instead of opening the mail window.
-      if (DisplayMainContactEmail.IsValidEmail())
-      {
-        // Builds a message with one To recipient (address and display name) and shows the mail
-        // client's compose window; nothing is sent from this code.
-        MapiMailMessage mapiMailMessage = new MapiMailMessage();
-        mapiMailMessage.Recipients.Add(DisplayMainContactEmail, DisplayMainContactName, MapiMailMessage.RecipientType.To);
-        mapiMailMessage.ShowDialog();
-      }
-      else
-      {
-        Message.Error("E-postadressen är ofullständig eller inte giltig.");
-      }
+      ShowMailWindow(DisplayMainContactEmail, DisplayMainContactName);
     }
 
     public void CustRespPhoneMobileBtn_Click(object sender, RoutedEventArgs e)
     {
-      if (CustomerResponsiblePhoneMobile.IsEmpty())
-        return;
       // The SMS goes to the responsible user's mobile number but is still linked to the selected
       // customer's id, as with the other SMS buttons.
-      SMSSendDialog.ShowSMSSendDialog((ContentControl) this, new string[1]{ CustomerResponsiblePhoneMobile }, new Guid[1]{ plCustomer.Selected.CustomerId }, true);
+      ShowSmsDialogForCustomer(CustomerResponsiblePhoneMobile);
     }
 
     public void CustRespEmailBtn_Click(object sender, RoutedEventArgs e)
     {
       if (!CustomerResponsibleHasEmail)
         return;
-      // Validity is tested on CustomerResponsibleEmail, which holds only the work address; a user
-      // with only a home address gets the error message.
-      if (CustomerResponsibleEmail.IsValidEmail())
-      {
-        MapiMailMessage mapiMailMessage = new MapiMailMessage();
-        mapiMailMessage.Recipients.Add(CustomerResponsibleEmail, CustomerResponsibleName, MapiMailMessage.RecipientType.To);
-        mapiMailMessage.ShowDialog();
-      }
-      else
-      {
-        Message.Error("E-postadressen är ofullständig eller inte giltig.");
-      }
+      ShowMailWindow(CustomerResponsibleEmail, CustomerResponsibleName);
     }
 
     public void PhoneMobileBtn_Click(object sender, RoutedEventArgs e)
@@ -209,25 +218,15 @@
       // plCustomer.Selected.PhoneMobile.
       if (!PhoneMobile.HasValidContent)
         return;
-      SMSSendDialog.ShowSMSSendDialog((ContentControl) this, new string[1]{ plCustomer.Selected.PhoneMobile }, new Guid[1]{ plCustomer.Selected.CustomerId }, true);
+      ShowSmsDialogForCustomer(plCustomer?.Selected?.PhoneMobile);
     }
 
     public void EmailBtn_Click(object sender, RoutedEventArgs e)
     {
-      if (!Email.HasValidContent)
-        return;
-      // The address is checked on Email.Text, but the recipient is taken from
-      // plCustomer.Selected.Email.
-      if (Email.Text.IsValidEmail())
-      {
-        MapiMailMessage mapiMailMessage = new MapiMailMessage();
-        mapiMailMessage.Recipients.Add(plCustomer.Selected.Email, plCustomer.Selected.DisplayName, MapiMailMessage.RecipientType.To);
-        mapiMailMessage.ShowDialog();
-      }
-      else
-      {
-        Message.Error("E-postadressen är ofullständig eller inte giltig.");
-      }
+      if (!Email.HasValidContent || plCustomer == null || plCustomer.Selected == null)
+        return;
+      // The text shown in the field is both the address checked and the recipient.
+      ShowMailWindow(Email.Text, plCustomer.Selected.DisplayName);
     }
 
     private void HomePageBtn_Click(object sender, RoutedEventArgs e)
